When the search text of a grid column cannot be produced, the delegate from GetSearchDelegates fails with whatever the field read, the formatter or the HTML stripping threw. Nothing says which column or what kind of row was involved, so a broken search is hard to trace. The failure should be an InvalidOperationException naming both, with the original error kept as its cause. Working searches must give the same text.

Each delegate in the list chains three steps: DataHelper.GetValue reads the column's field from the row, FormatForSearch turns the value into text, and Html.ToPlainText strips the markup. None of them is guarded, so an exception from any step leaves the delegate unchanged. By then the context is gone, because the delegate is a plain Func from object to string. The organization table, for one, hands the whole list on as SearchDelegates, so the code that runs a delegate has no way to ask which column it belongs to.

The only place that knows both the column and the row at the moment of failure is the delegate itself, so that is where I add the context. I considered returning an empty string for a failing column, since null text already becomes empty there. That would hide the fault, though: the search would quietly miss rows and nobody would learn why. A failure should stay a failure and only say more. I leave the existing expression as it is and wrap it in a small helper, which takes the column and the text function and returns a guarded function. The order of the steps and the null handling then stay untouched.

Take a column captioned Total amount on field Total, and a row of type OrderRow whose formatter throws a FormatException. Today the caller gets that FormatException with only its own message. With the wrapper it gets an InvalidOperationException saying "Cannot get the search text of column 'Total amount' (field 'Total') for a row of type 'OrderRow'.", and the FormatException is its InnerException, stack trace included. If the formatter returns null instead, both versions pass an empty string to Html.ToPlainText and return what it gives.

Two details of the message need care. A column may have no caption, and then the field name alone identifies it, so the message never shows an empty pair of quotes. The row may also be null. Whether DataHelper.GetValue accepts that is its own business and I do not change it, but if it throws, the handler must not fail in turn on GetType, so the message says "a null row". The message is built only when something fails, so a successful call pays for nothing beyond one extra delegate call.

The exception type is what a caller would notice. Code that catches a specific type around a search delegate would now have to look at InnerException, so any such handler still has to be checked for; I state the new contract in the summary of GetSearchDelegates. A test should use a formatter that throws and pin the exception type, the column and row type in the message, and the same inner exception instance. Further cases should cover a column without a caption, a failure on a null row, and an ordinary row whose text is unchanged.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// The texts a search looks in: for each searchable, shown, bound column of the binders of this view, the
-        /// text the column gives a row.
+        /// text the column gives a row. A delegate that cannot produce its text throws an
+        /// InvalidOperationException naming the column and the row type, with the cause as inner exception.
         /// </summary>
         public List<Func<object, string>> GetSearchDelegates()
         {
@@ -114,7 +115,9 @@
             // an empty string before stripping HTML.
             return _binders.SelectMany(x => x.Columns)
                 .Where(x => x.IsSearchable && x.GridColumn.Visible && !x.GridColumn.IsUnbound)
-                .Select(x => (Func<object, string>)(row => Html.ToPlainText(x.FormatForSearch(DataHelper.GetValue(row, x.GridColumn.FieldName)) ?? string.Empty)))
+                .Select(x => WithSearchErrorContext(
+                    x.GridColumn,
+                    row => Html.ToPlainText(x.FormatForSearch(DataHelper.GetValue(row, x.GridColumn.FieldName)) ?? string.Empty)))
                 .ToList();
         }
 
@@ -342,6 +345,30 @@
             }
 
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Wraps a search delegate so that its failures name the column and the row type; whoever
+        /// runs the delegate knows neither.
+        /// </summary>
+        private static Func<object, string> WithSearchErrorContext(GridColumn column, Func<object, string> getText)
+        {
+            return row =>
+            {
+                try
+                {
+                    return getText(row);
+                }
+                catch (Exception ex)
+                {
+                    // A column without a caption is identified by its field name alone.
+                    var columnText = string.IsNullOrEmpty(column.Caption)
+                        ? $"'{column.FieldName}'"
+                        : $"'{column.Caption}' (field '{column.FieldName}')";
+                    var rowText = row == null ? "a null row" : $"a row of type '{row.GetType().Name}'";
+                    throw new InvalidOperationException($"Cannot get the search text of column {columnText} for {rowText}.", ex);
+                }
+            };
         }
 
         private void ApplyRowHeight()
